When starting a remote signing of a trusted list with custom remote-signing parameters, a caller who has a single signing certificate must first wrap it in a certificate storage. Let the certificate be passed directly alongside the parameters, with or without additional data, so this common case needs no throwaway storage.

The `InitiateAsyncSign` forms at these two places take `TElDCParameters Pars` together with a `TElCustomCertStorage CertStorage`, one without and one with `byte[] AdditionalData`. Neither accepts a `TElX509Certificate`. Someone holding `pars` and one certificate `cert` therefore has to create a storage, add `cert` and later free the storage, only to satisfy the signature. The need comes from a gap in the set of overloads, not from the signing itself.

I want `InitiateAsyncSign(pars, cert)` and `InitiateAsyncSign(pars, cert, data)` to work as written. The longer form does the real work: it calls `BeginAsyncOperation(Pars, AdditionalData)`, runs `Sign(Certificate)`, and collects the state from `EndAsyncOperation` in a `finally` block, so async mode should end even if signing throws. The shorter form forwards to it with `SBUtils.__Global.EmptyArray()`. Building a temporary storage internally and using the storage form would also work, but it adds an object to free and makes a single certificate look like a collection.

Today `InitiateAsyncSign(pars, cert)` matches neither storage form and does not compile; with the new form it starts the operation with `pars`, an empty extra array and `cert`. With `data` equal to the bytes 1, 2, the three-argument call hands those two bytes to `BeginAsyncOperation`. The storage signatures keep their parameters, so a call with a typed storage still binds to them. The one wrinkle is a bare `null` between `pars` and `data`, which now fits both a certificate and a storage and needs a cast. I expect signing with a null storage to be refused anyway, but that still has to be checked.

A test should pin down that both new forms return the state produced by signing, that the parameters and extra bytes reach the signer, and that the object is out of async mode after `Sign` throws. It should also confirm that a typed storage argument still selects the storage forms. Completing the operation probably needs nothing new, since the returned state has the same type.

@@ -951,6 +951,12 @@
 			return result;
 		}
 		
+		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElX509Certificate Certificate)
+		{
+			// Same as the overload with extra data, given none.
+			return InitiateAsyncSign(Pars, Certificate, SBUtils.__Global.EmptyArray());
+		}
+		
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElCustomCertStorage CertStorage)
 		{
 			TElDCAsyncState result;
@@ -1056,6 +1062,22 @@
 			try
 			{
 				Sign((TElX509Certificate)null);
+			}
+			finally
+			{
+				result = EndAsyncOperation();
+			}
+			return result;
+		}
+		
+		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, 
+			TElX509Certificate Certificate, byte[] AdditionalData)
+		{
+			TElDCAsyncState result;
+			BeginAsyncOperation(Pars, AdditionalData);
+			try
+			{
+				Sign(Certificate);
 			}
 			finally
 			{
